When a background thread dies of an exception nothing caught, the user most likely never sees the exception dialog: it is only queued for the main window, and the process ends before the window gets to it. The program just vanishes. In that case the user should be able to read and close the dialog before the program ends. A busy or stuck main window must not keep the dying process alive forever.

Two events lead to NotifyException. Application.ThreadException covers the window's own message loop, where CatchException mode lets the program carry on. AppDomain.UnhandledException covers the rest, mainly background threads, and there the runtime normally ends the process once the handlers return. Both pass only the exception, so the terminating case is treated like the harmless one. Off the UI thread the code calls MainForm.BeginInvoke, which merely queues showException and returns at once. The handler then returns too, and the process goes down with the dialog still in the queue.

Take an InvalidOperationException thrown on a worker thread while the main window is open. InvokeRequired is true, BeginInvoke posts the call, the handler returns and the window disappears with no explanation. With the change, IsTerminating is true, so the worker stays inside the handler until the dialog has been closed, and only then does the runtime finish. The same exception passed to the public NotifyException from a worker that has caught it still posts the dialog and returns immediately, because terminating is false there.

The obvious fix is to replace BeginInvoke with Invoke, but that is wrong in two ways. It would make every background caller of NotifyException block until the user reacts, although the program goes on for them. It would also wait without limit if the UI thread is itself blocked, perhaps on the very thread that is dying, turning a crash into a hung process. So I wait in two steps: up to five seconds for the UI thread to begin the posted call, and then, only if it has begun, in EndInvoke for as long as the user reads. A plain timeout over the whole call would not do, since it could close the program under someone still reading the message.

The public method keeps its single-parameter signature and hands over to a private reportException with the extra flag, so code that calls it or passes it as a delegate is unaffected. The flag comes from e.IsTerminating rather than a fixed true, so the wait applies only when the runtime really is ending the process. The event that marks the start is deliberately not disposed: if the five seconds run out, the UI thread may still reach the call later and set it. When the exception arrives on the UI thread itself, InvokeRequired is false and showException is called directly, which needs no extra waiting.

A test should pin three cases from a worker thread with a live form: a terminating report does not return before the dialog is closed; an ordinary NotifyException returns while the dialog is still open; and a terminating report with the UI thread blocked returns after roughly five seconds. The first is also easy to check by hand, by throwing from a new Thread while the window is open.

@@ -23,7 +23,7 @@
             Application.SetCompatibleTextRenderingDefault(false);
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
             Application.ThreadException += (s, e) => NotifyException(e.Exception);
-            AppDomain.CurrentDomain.UnhandledException += (s, e) => NotifyException(e.ExceptionObject as Exception);
+            AppDomain.CurrentDomain.UnhandledException += (s, e) => reportException(e.ExceptionObject as Exception, e.IsTerminating);
 
             // The first thing that may log is the main form's view model, so the context is in
             // place before it is created.
@@ -47,6 +47,16 @@
         /// </summary>
         public static void NotifyException(Exception exception)
         {
+            reportException(exception, false);
+        }
+
+        /// <summary>
+        /// Does the work of NotifyException. With <paramref name="terminating"/> the process ends
+        /// as soon as this returns, so a call from another thread waits until the user has closed
+        /// the dialog.
+        /// </summary>
+        private static void reportException(Exception exception, bool terminating)
+        {
             if (exception == null)
             {
                 return;
@@ -68,7 +78,20 @@
 
             if (MainForm.InvokeRequired)
             {
-                MainForm.BeginInvoke(new Action<Exception>(showException), exception);
+                // Not disposed: the UI thread may still set it after the wait below has run out.
+                var started = new ManualResetEventSlim();
+                var dialog = MainForm.BeginInvoke(new Action(() =>
+                {
+                    started.Set();
+                    showException(exception);
+                }));
+
+                // A UI thread that is stuck never gets to the dialog, so only its start has a time
+                // limit; once it is open, the user may take as long as they like.
+                if (terminating && started.Wait(TimeSpan.FromSeconds(5)))
+                {
+                    MainForm.EndInvoke(dialog);
+                }
             }
             else
             {
